The free-offers badge always adds two things together: shop offers that are free and in stock, and special offers activated while the view is alive. A badge placed on an entry point that leads to only one of them therefore shows a number the player cannot account for after opening it. Let whoever sets up a badge in the inspector choose, per badge, whether it counts shop offers, special offers or both. A badge should not react to a kind it does not count. Badges already placed must keep showing the same total without being touched.

The badge number comes from a single expression in Refresh: the count of current shop offers with ItemLeftCount above zero and a free price, plus the size of sessionActivatedOffers. Both terms are always there. Nothing on the component lets a scene or prefab say that this icon only stands for one of them, so the component can only serve an icon that leads to both kinds at once.

That matters because a badge is a promise about what is behind the button. If the icon sits on a shop button and a special offer is activated, the number goes up although the shop has nothing new and free. The reverse holds for an icon that leads to special offers. The player opens the screen, finds fewer items than announced, and learns to ignore the badge.

I add two serialized booleans, countShopOffers and countSpecialOffers, each with a tooltip and each initialised to true. The component already lives on a game object next to its NotificationIcon, so the inspector is the natural place for a per-badge choice. The defaults carry the compatibility requirement: Unity keeps the field initialiser when saved data has no value for a field, so badges placed before this option exists come up with both switches on and count exactly what they count today.

A flags enum would express the same choice in one field, but how it is drawn in the inspector depends on the Unity version, and two checkboxes are easier to read for someone placing an icon. Splitting the view into two components is the other obvious route. Both would then write to the same icon, probably under the same "free_offers" key, so one would overwrite the other unless the keys changed too. Keeping one component that does one sum avoids that question entirely.

The example already in the comment works well for checking this. There are three current offers, two of them with stock left and a free price, and one special offer activated during the session. Under the present lines every badge shows 3. With both switches on it is still 3. With only shop offers counted it is 2, with only special offers counted it is 1, and with both off Refresh passes 0 to the icon.

The sequence over time is just as telling. Take the same two free shop offers before any special offer has been activated: the badge shows 2. When one is activated, the present code moves it to 3. A badge that counts only shop offers has to stay at 2, and it does so because it never subscribes to the activation signal and also leaves that term out of the sum.

I make the subscriptions follow the switches instead of only filtering in Refresh. Offer-accepted and offer-status feed the shop count, while activation and deactivation feed the session set, so each pair belongs to exactly one switch. A badge that ignores a kind then does no recounts for it. The consequence is that the set stays empty when special offers are off, and its doc comment has to say so. The first Refresh still runs in every configuration, so the icon always receives a value once the game has started.

The switches are meant as setup, not as something to flip while the game runs. The subscriptions are decided once, when the game-started callback fires, so turning a kind on later would not catch up on activations that were missed. I state that in a comment beside the fields. Refresh still tests countSpecialOffers even though the set would be empty anyway, because the sum then reads the same way for both kinds and does not lean on what Start did.

OnDestroy can stay unconditional. Its removals do not depend on whether the game-started callback has run, so a view destroyed early already asks to remove listeners it never added. A switched-off kind is the same situation, and mirroring the conditions there would only create a second place that could drift out of step with Start. I add a short comment so nobody reads the mismatch as a mistake, and the file header changes with it, since it currently says that all four signals are always subscribed.

The shop count moves into a small method of its own with its predicate untouched, which keeps Refresh down to two conditional additions and one call to the icon. Tests should pin the four switch combinations against the example above, with 3, 2, 1 and 0 as the expected values. They should also check that a shop-only badge does not change when a special offer is activated, that a special-only badge ignores offer-accepted and offer-status, and that a component with untouched defaults still adds both kinds.

@@ -1,9 +1,11 @@
 /*
  * Shows a "free_offers" badge count on the sibling NotificationIcon. The count adds shop offers
- * that are free and still in stock to the special offers activated while this view lives. Start
- * waits for the game to start, then subscribes to the offer-accepted, offer-status, special-offer
- * activation and deactivation signals and does a first Refresh. Every signal ends in the same
- * recount, and OnDestroy removes the same four listeners.
+ * that are free and still in stock to the special offers activated while this view lives. Two
+ * inspector switches, both on by default, choose which of these two kinds a given badge counts.
+ * Start waits for the game to start, then subscribes to the signals of each kind that is switched
+ * on: offer-accepted and offer-status for shop offers, activation and deactivation for special
+ * offers. It then does a first Refresh. Every signal ends in the same recount, and OnDestroy
+ * removes all four listeners, whichever of them were added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,11 +30,22 @@
         [Inject] public SpecialOfferActivated SpecialOfferActivated { private get; set; }
         [Inject] public SpecialOfferDeactivated SpecialOfferDeactivated { private get; set; }
 
+        // Both switches are setup values: the subscriptions are chosen once, when the game starts,
+        // so a kind switched on later does not catch up on the signals it missed.
+        [SerializeField]
+        [Tooltip("Count shop offers that are free and still in stock.")]
+        private bool countShopOffers = true;
+
+        [SerializeField]
+        [Tooltip("Count special offers activated while this badge is alive.")]
+        private bool countSpecialOffers = true;
+
         private NotificationIcon icon;
         /// <summary>
         /// Holds offers activated during this view's lifetime. As a set, it counts a repeated
         /// activation of the same offer once. It is filled only by the activation signal, so offers
-        /// already active before Start are not in it.
+        /// already active before Start are not in it, and it stays empty when special offers are
+        /// not counted.
         /// </summary>
         private readonly HashSet<SpecialOfferBase> sessionActivatedOffers = new HashSet<SpecialOfferBase>();
 
@@ -43,11 +56,17 @@
             icon = GetComponent<NotificationIcon>();
             GameStartedAwaiter.OnGameStarted(() =>
             {
-                OfferAccepted.AddListener(OnOfferAccepted);
-                OfferStatusChanged.AddListener(Refresh);
+                if (countShopOffers)
+                {
+                    OfferAccepted.AddListener(OnOfferAccepted);
+                    OfferStatusChanged.AddListener(Refresh);
+                }
                 
-                SpecialOfferActivated.AddListener(OnSpecialOfferActivated);
-                SpecialOfferDeactivated.AddListener(OnSpecialOfferDeactivated);
+                if (countSpecialOffers)
+                {
+                    SpecialOfferActivated.AddListener(OnSpecialOfferActivated);
+                    SpecialOfferDeactivated.AddListener(OnSpecialOfferDeactivated);
+                }
                 
                 Refresh();
             });
@@ -61,6 +80,8 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // Not tied to the switches: a listener that was never added may be removed as well, as
+            // already happens when the view is destroyed before the game starts.
             OfferAccepted?.RemoveListener(OnOfferAccepted);
             OfferStatusChanged?.RemoveListener(Refresh);
             SpecialOfferActivated?.RemoveListener(OnSpecialOfferActivated);
@@ -84,9 +105,22 @@
         private void Refresh()
         {
             // Example: three current offers, two with ItemLeftCount above zero and a free price,
-            // plus one session offer, give a badge of 3.
-            var freeOffersCount = ShopOffersProvider.CurrentOffers.Count(item => item.ItemLeftCount > 0 && item.Price.IsFree);
-            icon.Set("free_offers", freeOffersCount + sessionActivatedOffers.Count);
+            // plus one session offer, give a badge of 3. Counting only shop offers gives 2, and
+            // counting only special offers gives 1.
+            var count = 0;
+
+            if (countShopOffers)
+                count += CountFreeShopOffers();
+
+            if (countSpecialOffers)
+                count += sessionActivatedOffers.Count;
+
+            icon.Set("free_offers", count);
+        }
+
+        private int CountFreeShopOffers()
+        {
+            return ShopOffersProvider.CurrentOffers.Count(item => item.ItemLeftCount > 0 && item.Price.IsFree);
         }
     }
 }
